The SMTP connection always uses SSL, so a mail server that accepts only plain connections, such as an internal relay, can never receive the error or success emails. Users need an option to turn SSL off for email, leaving it on by default. The option would be called --EmailDisableSSL.

When either email flag is on, Main builds the SmtpClient from the parsed credentials and port, then sets `Smtp_Server.EnableSsl = true` unconditionally before setting the host. The comment beside it already admits the problem: the chosen host and port must accept an encrypted SMTP connection, or every send fails in EmailResult. Nothing in the arguments can change that, so a user pointing --EmailHostServer at a plain-text relay on port 25 gets a failed send on every run.

The email options are parsed as a run of presence checks on the `arguments` dictionary. --EmailOnErrors and --EmailOnSuccess are flags whose presence alone turns them on, so an opt-out flag in the same style fits best. A value-style option such as --EmailSSL=N would need parsing rules that no other email option has. The default must stay SSL on, so existing settings files behave exactly as they do now. The value is only needed while the client is being built, so a local `emailEnableSsl` in the email block is enough and no new static field is required. I parse it just before "set up email", inside the block that runs only when an email flag is on, which matches how the other email settings are ignored otherwise.

Because ParseArguments maps a flag without '=' to null, only ContainsKey is checked and no value is read. That means `--EmailDisableSSL=anything` also disables SSL, just as the EmailOnErrors comment says for its flag. The verbose echo follows the existing pattern. The SSL comment has to be reworded, since "SSL is always on" becomes false. PrintHelp gets a line next to --EmailPort so the option is discoverable.

For example, with --EmailHostServer pointing at a relay and --EmailPort=25, today EnableSsl is true and the send fails in EmailResult. With --EmailDisableSSL added, EnableSsl is false and a plain SMTP session is attempted. Without the flag, EnableSsl stays true as before. A test should pin down that help output lists the new option and that a run without the flag keeps SSL on.

@@ -676,15 +676,27 @@
                         argEmailSuccessBody = "Success!";
                     }
 
+                    // EmailDisableSSL OPTIONAL, for SMTP servers that only accept plain connections.
+                    bool emailEnableSsl = true;
+                    if (arguments.ContainsKey("--EmailDisableSSL"))
+                    {
+                        // The key's presence alone turns SSL off; any value after '=' is ignored.
+                        emailEnableSsl = false;
+                        if (argVerbose == true)
+                        {
+                            ConsoleOut("--EmailDisableSSL = " + Convert.ToString(true));
+                        }
+                    }
+
                     // set up email.
                     Smtp_Server = new SmtpClient();
 
                     Smtp_Server.UseDefaultCredentials = false;
                     Smtp_Server.Credentials = new NetworkCredential(argEmailUserName, argEmailUserPassword);
                     Smtp_Server.Port = argEmailPort;
-                    // SSL is always on, so the chosen host and port must accept an encrypted SMTP
-                    // connection or every send fails in EmailResult.
-                    Smtp_Server.EnableSsl = true;
+                    // SSL is on unless --EmailDisableSSL is given; with SSL on, the chosen host and
+                    // port must accept an encrypted SMTP connection or every send fails in EmailResult.
+                    Smtp_Server.EnableSsl = emailEnableSsl;
                     Smtp_Server.Host = argEmailHostServer;
 
                     emailMessage = new MailMessage();
@@ -833,6 +845,7 @@
             Console.WriteLine("--EmailOnSuccess=(Optional)if present, send email on success.");
             Console.WriteLine("--EmailHostServer=the SMTP Host URL eg mail.bigpond.com");
             Console.WriteLine("--EmailPort=the SMTP Host port eg 25");
+            Console.WriteLine("--EmailDisableSSL=(Optional)if present, connect to the SMTP Host without SSL.");
             Console.WriteLine("--EmailUserName=the SMTP Host account ID eg johndoe@gmail.com");
             Console.WriteLine("--EmailUserPassword=the SMTP Host account password.");
             Console.WriteLine("--EmailFromAddress=the email from address eg johndoe@gmail.com");
